The production order overview of a project builds its rows in two rounds. Rows are first created without their combination marks, then corrected after the API has answered, and each order is looked up in the project a second time for that. Until the second round has run, a row can claim that combination applies when it does not, and one row mixes project settings read before and after the wait. Every row should be complete and correct from the moment it exists, with its project settings read together. The resulting rows, their order, the approval flags and the skipped API request for empty projects must stay as they are.

Execute creates the row collection first, filling in Use, VisualQuantity and VisualIngoingQuantity for each order. Only afterwards does it ask ProductionOrderProjectGetHasCombinationConstraints which orders have combination constraints, and SetApplyCombinationConstraints then walks the finished collection and overwrites HasCombinationConstraints and ApplyCombination on every row. The Danish summary on that method gives the reason for the overwrite: ApplyCombination is true by default, although it should only hold for orders that have combination constraints. So every row starts out with a value that may be wrong and relies on a later step to put it right.

The cause is purely the order of the steps. The answer from the API depends on nothing in the rows; it needs only the ids of the project's production orders, and those are known as soon as the entity is. If I ask the question before the rows are built, the answer is at hand in the object initializer and the correcting round has no purpose left. The rows then go from list object to final state in one place, which is also where a maintainer would look to see how a row gets its values.

The second round carries a needless lookup as well. For each row it builds a NorrorelTypedId from row.Id and calls Entity.ProductionOrders.Find, although Execute already holds the same orders in productionOrdersById and uses that dictionary for the Use flag. I read ApplyCombinationConstraint from the dictionary too, so both project settings of a row come from the same object. This relies on row.Id being the id of the list object the row is constructed from. That is probably so, since the present code uses row.Id as a production order id, but the row's constructor is worth a quick check.

There is a timing side to this. Today Use is read before the await and ApplyCombinationConstraint after it. Suppose an order has Use and ApplyCombinationConstraint both true, and both are switched to false while the request is under way. The present lines give a row with Use true and ApplyCombination false, a combination the project never had. With the new lines both are read after the answer has arrived, so the row shows false for both. An order that leaves the project during the wait also no longer needs to be found again, because the dictionary was filled beforehand and still has it.

An ordinary case shows that the result is otherwise the same. Take orders 11, 12 and 13, where 11 and 12 have ApplyCombinationConstraint on and 13 has it off, and let the API return 11 and 13. At present all three rows start from the default of true and are then corrected: 11 ends with both marks true, 12 with both false, and 13 with HasCombinationConstraints true and ApplyCombination false. Under the new lines the initializer computes exactly those values, as it uses the same membership test and the same conjunction, only without the interim state.

I considered keeping the two rounds and merely swapping Find for the dictionary. That would remove the extra lookup but leave the half-finished rows and the split reading of settings, which are the real awkwardness. I also considered moving the request inline above the row construction. It would work, but it would put the argument, the JSON handling and the empty-project branch in the middle of Execute. A small private method that returns the set of ids keeps Execute readable, and it takes the ids from the entity itself so it needs no parameter.

The empty project needs care because the set must now exist whether or not the API is asked. The present code wraps both the request and the marking in a check on allProductionOrderIds.Count. The new method returns an empty set when the count is 0, so no request is sent and there are no rows to look anything up for. The approval flags are still worked out from productionOrders through Partition after the row construction, so an empty project keeps both of them true.

One difference in sequence remains: the request now goes out before the orders are sorted and the quantities converted. If sorting were to fail, for instance because the project template is missing from the shared state, the request has already been made by then. The same failure still surfaces, and the function only builds an overview, so I accept that. The controller for a project's production orders in the frontend uses this shared function, and it keeps receiving the same result type built from the same three values. The opening comment and the one above the dictionary describe the old sequence, so they have to follow.

A test should pin down the four pairings of the order's own setting and the API answer, with ApplyCombination true only when both hold. It should also check that a project without orders sends no request and yields no rows. A further case worth having lets the API fake change both Use and ApplyCombinationConstraint before it answers, and expects the row to carry the new value of each.

@@ -2,10 +2,10 @@
  * Builds the production order overview rows of a project, together with two flags that tell
  * whether all of its orders are approved or all are unapproved. Execute runs on the client and
  * looks up the cached list objects for the project's production orders. It sorts them by the
- * project template's sorting method and the project's optimization type, and turns each into a row
- * with its quantities converted from base units into the working unit system. It then asks an API
- * function which orders have combination constraints, and SetApplyCombinationConstraints marks the
- * rows from that answer and from each order's own ApplyCombinationConstraint setting.
+ * project template's sorting method and the project's optimization type, and turns each into a
+ * finished row: its quantities are converted from base units into the working unit system, and its
+ * combination marks come from the order's own ApplyCombinationConstraint setting and from an API
+ * function that is asked beforehand which orders have combination constraints.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.Attributes;
@@ -35,16 +35,23 @@
         Ensure.NotNull(args.PassThroughObject, "SharedFunction ProductionOrderProjectBuildProductionOrderOverviewRows requires ProductionOrderProjectSharedState");
         var sharedState = (ProductionOrderProjectSharedState)args.PassThroughObject;
         var unitConverterComposition = await UnitConverterFactory.BuildUnitCompositionConverter(BusinessServices);
-        // The entity's orders, keyed by id, supply the Use flag for each row and the ids for the
-        // cache lookup. ToDictionary throws if two orders share an id.
+        // The entity's orders, keyed by id, supply the project's own settings for each row and the
+        // ids for the cache lookup. ToDictionary throws if two orders share an id.
         var productionOrdersById = Entity.ProductionOrders.ToDictionary(x => x.Id);
         var productionOrders = BusinessServices.ListObjectCache.Get<ListProductionOrder>(productionOrdersById.Keys);
+        // Fetched before the rows are built, so that each row is complete once it is created and
+        // its project settings are all read after the wait.
+        var poIdsThatHaveCombinationConstraints = await GetPoIdsThatHaveCombinationConstraints();
         var productionOrderRows = new ProductionOrderProjectProductionOrderRowCollection(ProductionOrderHelper.OrderBySortingMethod(productionOrders, Entity.OptimizationTypeName, sharedState.ProjectTemplate.SortingMethodName).Select(po =>
             new ProductionOrderProjectProductionOrderRow(po)
             {
                 Use = productionOrdersById[po.Id].Use,
                 VisualQuantity = unitConverterComposition.ConvertValueFromBaseToUnitSystem(po.Quantity),
-                VisualIngoingQuantity = unitConverterComposition.ConvertValueFromBaseToUnitSystem(po.IngoingQuantity)
+                VisualIngoingQuantity = unitConverterComposition.ConvertValueFromBaseToUnitSystem(po.IngoingQuantity),
+                HasCombinationConstraints = poIdsThatHaveCombinationConstraints.Contains(po.Id),
+                // ApplyCombination is true by default on a row, but it must only hold for orders
+                // that have combination constraints and whose own setting is on.
+                ApplyCombination = productionOrdersById[po.Id].ApplyCombinationConstraint && poIdsThatHaveCombinationConstraints.Contains(po.Id)
             }));
 
         // With no production orders, both counts are 0, so both flags below come out true.
@@ -52,37 +59,23 @@
         var allProductionOrdersInProjectAreApproved = approvedProductionOrders.Count == productionOrders.Count;
         var allProductionOrdersInProjectAreUnapproved = unapprovedProductionOrders.Count == productionOrders.Count;
 
-        var allProductionOrderIds = productionOrdersById.Keys.ToList();
-        // The API call is skipped for a project without orders, since there are then no rows to
-        // mark.
-        if (allProductionOrderIds.Count > 0)
-        {
-            var arg = new ProductionOrderProjectGetHasCombinationConstraintsArg(allProductionOrderIds);
-            var poIdsThatHaveCombinationConstraints =
-                (await ExecuteFunction(ApiFunction.ProductionOrderProjectGetHasCombinationConstraints, arg)).Result.Json
-                .FromJson<ProductionOrderProjectGetHasCombinationConstraintsResult>()!
-                .ProductionOrderIdsThatHaveCombinationConstraints.ToHashSet();
-            SetApplyCombinationConstraints(productionOrderRows, poIdsThatHaveCombinationConstraints);
-        }
-
         return FunctionResponse.Ok(new ProductionOrderProjectBuildProductionOrderOverviewRowsResult(productionOrderRows, allProductionOrdersInProjectAreApproved, allProductionOrdersInProjectAreUnapproved));
     }
 
     /// <summary>
-    /// Default er altid ApplyCombination = true, hvor det kun skal være de der har combination constraints
-    /// Kunne have brugt linq til dette, men det er nemmere at overskue med for loop
+    /// Asks the API which of the project's production orders have combination constraints
     /// </summary>
-    private void SetApplyCombinationConstraints(ProductionOrderProjectProductionOrderRowCollection productionOrderRows, HashSet<int> poIdsThatHaveCombinationConstraints)
+    private async Task<HashSet<int>> GetPoIdsThatHaveCombinationConstraints()
     {
-        // A row's ApplyCombination ends up true only when its entity order has
-        // ApplyCombinationConstraint set and its id is in the returned set. For example, an order
-        // with the flag on but no combination constraints gets both HasCombinationConstraints and
-        // ApplyCombination set to false.
-        foreach (var row in productionOrderRows)
-        {
-            var productionOrderCb = Entity.ProductionOrders.Find(NorrorelTypedId.Create(Domain.DomainTypes.BestmixDomainType.ProductionOrder.Name, row.Id));
-            row.HasCombinationConstraints = poIdsThatHaveCombinationConstraints.Contains(row.Id);
-            row.ApplyCombination = productionOrderCb.ApplyCombinationConstraint && row.HasCombinationConstraints;
-        }
+        var allProductionOrderIds = Entity.ProductionOrders.Select(x => x.Id).ToList();
+        // The API call is skipped for a project without orders, since there are then no rows to
+        // mark.
+        if (allProductionOrderIds.Count == 0)
+            return new HashSet<int>();
+
+        var arg = new ProductionOrderProjectGetHasCombinationConstraintsArg(allProductionOrderIds);
+        return (await ExecuteFunction(ApiFunction.ProductionOrderProjectGetHasCombinationConstraints, arg)).Result.Json
+            .FromJson<ProductionOrderProjectGetHasCombinationConstraintsResult>()!
+            .ProductionOrderIdsThatHaveCombinationConstraints.ToHashSet();
     }
 }
